The ladder battle test follows several steps in one direction only. The player who searched second never taunts back or hands the turn over, and nobody checks the result that player gets after surrendering. A server that relays one way, or declares both sides winners, would still pass. We want the same battle checked from both sides, with every existing check kept.

The battle has two clients, but the checks lean to one side. Only a sends a taunt and only b listens for one. After b's card leaves its hand, the test goes straight to b's surrender, so b never ends a turn. At the end only a's BattleFinishedMessage is read. For b, the test only knows that IsInBattle becomes false, which says nothing about the conclusion it was given.

Two faulty cases show the gap. Suppose the server answers the surrender with BattleConclusion.Win for both players. Today won.Conclusion is Win, both clients leave the battle, and the test passes. With b's message checked as well, the same answer fails because b's conclusion must not be Win. Or suppose a taunt of BattleTaunt.Greetings from b is dropped. Today nothing notices, since b never sends one. With a waiting for b's answer, the step cannot complete.

I extend the existing battle instead of writing a second test, because a second one would repeat the search and ready steps just to reach the same state. b answers the taunt right after receiving a's, while a is still active, so this also covers a taunt from the player who is not on turn. I expect the server to relay that just as readily, but it has to be confirmed by running it. After the card is played, the turn goes to a and then back to b. Returning it to b costs one more step, but b then still surrenders during its own turn, and the surrender check keeps its present meaning.

The round trip has an ordering trap. A TurnStarted probably reaches both clients, and the two need not receive it at the same moment. If a ended its turn as soon as it heard of it, b could subscribe for the next turn while its own notice of a's turn was still on the way, and read aId where bId is expected. So b's notices go into a queue, and the test waits until one naming aId has arrived before a ends its turn. The surrender has a similar shape: one action should produce a message for each client, while Await yields only one. I collect b's message in a queue subscribed before the surrender, the same way the snapshots are already gathered, rather than nesting one Await inside another and depending on how it behaves when nested.

For the loser I assert that exactly one finish message has arrived by then and that its conclusion is not Win. That pins the important part, that the two sides do not both win, without relying on what the losing value is called. The check that a wins and the wait for both clients to leave stay as they are. What the test should now pin down is a taunt in each direction, a turn that goes to a and returns to b, and a surrender whose result differs between the two players.

@@ -44,6 +44,10 @@
                 a.Await<HurryUp>(h => a.Battle.OnBattleHurryUp += h, a.Battle.NotifyReadyToProceed);
                 Assert.Equal(aId, b.Await<TurnStarted>(h => b.Battle.OnBattleTurnStarted += h, b.Battle.NotifyReadyToProceed).ActivePlayerId);
                 Assert.Equal(BattleTaunt.Greetings, b.Await<BattleTaunt>(h => b.Battle.OnOpponentTaunts += h, () => a.Battle.NotifyTaunt(BattleTaunt.Greetings)));
+                // b answers while a is still active, so a taunt is relayed both ways and also from
+                // the player who is not on turn.
+                Assert.Equal(BattleTaunt.Greetings, a.Await<BattleTaunt>(h => a.Battle.OnOpponentTaunts += h, () => b.Battle.NotifyTaunt(BattleTaunt.Greetings)));
+
                 // The queue collects b's snapshots while the test polls it, so the card below
                 // comes from a state where b is active.
                 var snapshots = new ConcurrentQueue<BattleSnapshotDto>();
@@ -57,9 +61,25 @@
                 var chain = a.Await<BattleEventChain>(h => a.Battle.OnBattleEventChain += h, () => b.Battle.NotifyMove(BattleMove.From(card.BattleId, BattleEntityId.SetupFromNoEntity())));
                 Assert.DoesNotContain(chain.FieldState.FromUid(bId).Me.CardsInHands, c => c.BattleId == card.BattleId);
 
-                // b's surrender ends the battle as a win for a, and both clients then leave it.
+                // The turn goes back to a and then to b again, so b is active when it surrenders.
+                var turnsForB = new ConcurrentQueue<TurnStarted>();
+                b.Battle.OnBattleTurnStarted += (s, e) => turnsForB.Enqueue(e);
+                var back = a.Await<TurnStarted>(h => a.Battle.OnBattleTurnStarted += h, b.Battle.NotifyEndTurn);
+                Assert.Equal(aId, back.ActivePlayerId);
+                // b must have heard of a's turn too before a ends it; otherwise the next wait could
+                // pick up that late notice instead of b's own turn.
+                Assert.True(Loopback.Until(() => turnsForB.Any(t => t.ActivePlayerId == aId)));
+                var again = b.Await<TurnStarted>(h => b.Battle.OnBattleTurnStarted += h, a.Battle.NotifyEndTurn);
+                Assert.Equal(bId, again.ActivePlayerId);
+
+                // b's surrender ends the battle as a win for a and not for b, and both clients then
+                // leave it. The queue collects b's result while the test waits for a's.
+                var finishedForB = new ConcurrentQueue<BattleFinishedMessage>();
+                b.Battle.OnBattleFinishedInfo += (s, e) => finishedForB.Enqueue(e);
                 var won = a.Await<BattleFinishedMessage>(h => a.Battle.OnBattleFinishedInfo += h, b.Battle.NotifySurrender);
                 Assert.Equal(BattleConclusion.Win, won.Conclusion);
+                Assert.True(Loopback.Until(() => !finishedForB.IsEmpty));
+                Assert.NotEqual(BattleConclusion.Win, Assert.Single(finishedForB).Conclusion);
                 Assert.True(Loopback.Until(() => !a.Battle.IsInBattle && !b.Battle.IsInBattle));
             }
         }
